The repository tests check that mails outside a range are left out in only one place: an older kill that must not count toward this week's top killers. Three other filters have no such check. The weekly top losers list never meets an older loss. The per-ship sums for a week never meet a mail from a neighbouring week. The per-pilot ship sum never meets a loss of that same pilot. Any of these could count too much and every test would still pass. Each test should also save mails that must not be counted, so that over-counting fails.

Today `TopKillersAndLosersOfThisWeek` saves four mails. Three fall one hour into the current week. The fourth, seven days earlier, is a kill by Weekly Ace, and it is the only thing that tests the week boundary. It does so for `GetTopKillersForWeek` alone. Weekly Loser has exactly one loss in the whole database. So `Assert.Equal(1, ...)` on `GetTopLosersForWeek` would still hold if the losers query ignored the week and counted every loss ever saved.

`SumKillsByShipTellsKillsFromLosses` has the same gap for `SumKillsByShip`. Both mails fall on the Wednesday and the hour after it, inside the week given by `CalendarTests.WeekOf(wednesday)`. If the week number or year were dropped from the filter, the Frigate and Cruiser counts of 1 would not change. Other tests in the assembly save mails in 2025, but only on 1 and 2 July, well away from June. An unfiltered sum is therefore not caught by accident either.

`SumPilotKillsByShipCountsTheGivenKills` builds its query from `GetKillsAndLossesForPilot`, and that method by its name returns losses too. The test only ever saves kills by Pilot Sum Ace, so the query holds no loss. A sum that counted every mail in the query as a kill, whoever the victim was, would still give 2 and then 1.

The fix stays inside the tests and saves extra mails that must not be counted. I prefer this to new standalone tests with fresh pilots. The existing asserts already hold exact expected values. Adding a mail that a correct query ignores turns the same assert into a boundary check, with no new setup and no new names for readers to follow. One new query is still needed: the sum for the week after the Wednesday, to show the next-week mail lands where it should and is not just lost.

For the weekly test, Weekly Loser also loses a Merlin at `t.AddDays(-7).AddMinutes(1)` to a new pilot, Weekly Old Hunter. That is one hour into the previous week, one minute after the old Rifter kill, so it sits in the same week as the fourth mail. Today the losers assert sees one loss and expects 1. With the new mail, a query without the week filter sees 2 and fails. A correct one still sees 1. The killer is in Weekly Enemy Corp, so Weekly Old Hunter cannot show up among top killers and disturb the killers asserts. I also update the comment that says only Weekly Ace's count is at stake.

For the pilot sum, Pilot Sum Ace dies in a Rifter on 3 July 2025 to Pilot Sum Hunter of Pilot Sum Enemy Corp, with Sample Corp as the victim's corp. A Rifter is already counted as a Frigate in these tests, so the loss falls in the very category the assert reads. Under a sum that does not tell the pilot's kills from his losses, Frigate kills become 3 and the first assert fails. Under a correct sum they stay 2. The narrowed query, `k.__ID == first`, excludes the loss, so it stays 1 in either case. `FindPilot` still finds the pilot, now from both a killer and a victim mail. I do not read a loss count off the per-pilot sum, because nothing here shows that its rows carry one.

For the ship sums, I save a Rifter kill by Sum Ace seven days after the Wednesday and an Osprey loss by Sum Loser's corp seven days before it. Both are in 2025, on 18 and 4 June. The existing four asserts then fail if the week filter leaks either way: Frigate kills would reach 2 or Cruiser losses would reach 2. I then ask `SumKillsByShip` for `CalendarTests.WeekOf(wednesday.AddDays(7))`. There, Frigate kills must be 1, and no row may have losses, since the only losses near that week belong to the Wednesday's week and the week before it. I check "no losses" with `Assert.DoesNotContain` over the values rather than indexing "Cruiser". The existing test shows zero counts inside a row that has some other count. It does not show that a category with no mails at all gets a row.

Edge cases: the new mails use names no other test uses, so they do not disturb the other tests' pilots. The weekly test's older mails depend on `GetBeginningofCurrentWeek` plus one hour minus seven days being in the previous week. That is the same assumption the existing fourth mail already makes. Parallel runs stay off for the assembly, so the shared database still sees one test at a time. I also extend the header comment to say that each test saves mails that must not be counted, so its intent stays accurate. No existing assert is loosened or removed; every expected value stays the same.

@@ -1,6 +1,8 @@
 /*
  * Saves mails at chosen times and checks KillRepository's weekly top lists and per-ship sums.
  * These count a kill when Sample Corp is the killer's corp and a loss when it is the victim's.
+ * Each test also saves mails that its sums must leave out (an older week, a neighbouring week, or
+ * the pilot's own loss), so a query that counts too much fails instead of passing by luck.
  * Parallel runs are turned off for the whole assembly, so tests that share one database and one
  * site session run one at a time.
  */
@@ -19,14 +21,15 @@
         [Fact]
         public void TopKillersAndLosersOfThisWeek()
         {
-            // One hour into the current week keeps the first three mails inside it. The fourth,
-            // seven days earlier, falls in the previous week and must not raise Weekly Ace's count
-            // above 2.
+            // One hour into the current week keeps the first three mails inside it. The fourth and
+            // fifth, seven days earlier, fall in the previous week and must not raise Weekly Ace's
+            // kills above 2 or Weekly Loser's losses above 1.
             DateTime t = ekbCalendar.GetBeginningofCurrentWeek().AddHours(1);
             Mails.Save(t, "Weekly Prey One", "Weekly Enemy Corp", "Rifter", "Weekly Ace", "Sample Corp");
             Mails.Save(t.AddMinutes(1), "Weekly Prey Two", "Weekly Enemy Corp", "Osprey", "Weekly Ace", "Sample Corp");
             Mails.Save(t.AddMinutes(2), "Weekly Loser", "Sample Corp", "Merlin", "Weekly Hunter", "Weekly Enemy Corp");
             Mails.Save(t.AddDays(-7), "Weekly Old Prey", "Weekly Enemy Corp", "Rifter", "Weekly Ace", "Sample Corp");
+            Mails.Save(t.AddDays(-7).AddMinutes(1), "Weekly Loser", "Sample Corp", "Merlin", "Weekly Old Hunter", "Weekly Enemy Corp");
 
             KillRepository kr = new KillRepository();
             var killers = kr.GetTopKillersForWeek().ToList();
@@ -45,6 +48,9 @@
         {
             int first = Mails.Save(new DateTime(2025, 7, 1, 12, 0, 0), "Pilot Sum Prey One", "Pilot Sum Enemy Corp", "Rifter", "Pilot Sum Ace", "Sample Corp");
             Mails.Save(new DateTime(2025, 7, 2, 12, 0, 0), "Pilot Sum Prey Two", "Pilot Sum Enemy Corp", "Rifter", "Pilot Sum Ace", "Sample Corp");
+            // Pilot Sum Ace also loses a Rifter. The query below holds this loss, but it must not
+            // count as a Frigate kill, so the count stays 2.
+            Mails.Save(new DateTime(2025, 7, 3, 12, 0, 0), "Pilot Sum Ace", "Sample Corp", "Rifter", "Pilot Sum Hunter", "Pilot Sum Enemy Corp");
 
             KillRepository kr = new KillRepository();
             int pilotID = kr.FindPilot("Pilot Sum Ace").Value;
@@ -61,14 +67,22 @@
             DateTime wednesday = new DateTime(2025, 6, 11, 12, 0, 0);
             Mails.Save(wednesday, "Sum Prey", "Sum Enemy Corp", "Rifter", "Sum Ace", "Sample Corp");
             Mails.Save(wednesday.AddHours(1), "Sum Loser", "Sample Corp", "Osprey", "Sum Hunter", "Sum Enemy Corp");
+            Mails.Save(wednesday.AddDays(7), "Sum Next Prey", "Sum Enemy Corp", "Rifter", "Sum Ace", "Sample Corp");
+            Mails.Save(wednesday.AddDays(-7), "Sum Earlier Loser", "Sample Corp", "Osprey", "Sum Hunter", "Sum Enemy Corp");
 
-            // Both mails fall in the week of that Wednesday: the Rifter kill counts as a Frigate
-            // kill and the Osprey loss as a Cruiser loss.
+            // The first two mails fall in the week of that Wednesday: the Rifter kill counts as a
+            // Frigate kill and the Osprey loss as a Cruiser loss. The mails a week later and a week
+            // earlier must not raise either count.
             var sums = new KillRepository().SumKillsByShip(CalendarTests.WeekOf(wednesday), 2025).ToDictionary(s => s.CatName);
             Assert.Equal(1, sums["Frigate"].Kills);
             Assert.Equal(0, sums["Frigate"].Losses);
             Assert.Equal(0, sums["Cruiser"].Kills);
             Assert.Equal(1, sums["Cruiser"].Losses);
+
+            // The week after holds only the later Rifter kill and no losses at all.
+            var next = new KillRepository().SumKillsByShip(CalendarTests.WeekOf(wednesday.AddDays(7)), 2025).ToDictionary(s => s.CatName);
+            Assert.Equal(1, next["Frigate"].Kills);
+            Assert.DoesNotContain(next.Values, s => s.Losses > 0);
         }
     }
 }
